Pressing Next on the smart card panel can fail in four ways: the user declines the empty-PIN warning, no card is detected, opening the card fails, or an exception is thrown. Each of these ends with the same focus-and-stay code copied into `OnPanelNext`, which makes the flow hard to follow and easy to break. There should be one failure exit, and the user-visible behaviour should stay exactly as it is.

Today `OnPanelNext` first takes the PIN and clears the box. It then runs a chain of checks: the empty-PIN warning, `EbicsSecurityMediumSeccos.Detect`, `aWizard.OpenSmartCard`, and a catch-all handler. Each of the four failure branches ends with the same two lines, `m_aPinTextBox.Select(); return false;`. Only the message in front of them differs, or there is no message when `OpenSmartCard` fails. The real decision, whether the user may leave the panel, is mixed in with the repeated focus handling. Anyone adding another check has to remember to copy the pair again.

I want to split the decision from the reaction. A new private method, `_TryOpenSmartCard(aWizard, sPin)`, takes the PIN that has already been read. It shows whatever message belongs to a failure and returns false, or it returns the result of `OpenSmartCard`. `OnPanelNext` keeps reading and clearing the PIN, calls the helper once, and on false selects the PIN box and returns false. There is another option: keep everything inline and use a local flag set by each branch. That still leaves four assignments and an extra branch after the try block. A plain result from a helper matches the style the file already uses in `_GetCardResourceManager`, where failure collapses to one simple result for the caller. I put the helper after that method, next to the other private helpers.

Order of effects matters because the messages are modal. Today the info message, error message or warning is shown first and the focus moves afterwards. That stays the same, because the helper returns only after the message has been closed, and the caller then calls `Select`. The trace line is still written before the generic error text. The PIN is still cleared before any check, so every path leaves the box empty, and the existing comment about that stays true. An exception thrown by `OpenSmartCard` is still caught, because that call stays inside the helper's try block. A true result from `OpenSmartCard` now comes back directly through `return aWizard.OpenSmartCard(...)`, and `OnPanelNext` then returns true, as it does today.

Two examples. First, an empty PIN where the user declines the warning. Today `Txt.ShowWarning` returns false, the box is selected, and `OnPanelNext` returns false. With the new code the helper returns false straight after the warning, then the caller selects the box and returns false. The same steps happen in the same order. Second, a PIN of "1234" where `Detect` returns null. Today the no-card info is shown, the box is selected, and the result is false. With the new code the helper shows the info and returns false, and the caller does the selection. Again nothing changes for the user.

A test should drive each of the four failure paths and check three things: the right message, or none for a failed `OpenSmartCard`; a false result; and focus back in an empty PIN box. The success path should still return true with the box cleared. Nothing outside this panel changes. The constructor and the overrides keep their signatures, so the wizard form still creates and uses the panel as before.

@@ -83,42 +83,9 @@
 			// leaves the box empty and the user must type the PIN again.
 			m_aPinTextBox.Text = null; // Forget immediately.
 
-			// An empty PIN goes on only if the user accepts the warning; declining keeps the
-			// panel.
-			if ((sPin == "")
-				&& !Txt.ShowWarning("EbicsWizardSmartCard_EmptyPinWarning"))
-			{
-				m_aPinTextBox.Select();
-				return false;
-			}
-
-			try
-			{
-				// Detect yields a reader name, or null when no card is found; null shows an info
-				// message rather than an error.
-				string sReaderName = EbicsSecurityMediumSeccos.Detect();
-
-				if (sReaderName == null)
-				{
-					Txt.ShowInfo("EbicsWizardSmartCard_NoCardInfo");
-					m_aPinTextBox.Select();
-					return false;
-				}
-
-				// No message is shown here when OpenSmartCard returns false; the panel just stays.
-				if (!aWizard.OpenSmartCard(sReaderName, sPin))
-				{
-					m_aPinTextBox.Select();
-					return false;
-				}
-			}
-			catch (Exception x)
-			{
-				// The full exception goes to the trace output, while the user sees only a generic
-				// error text.
-				Trace.WriteLine(x.ToString());
-
-				Txt.ShowError("EbicsWizardSmartCard_Exception");
+			// Every failure keeps the panel with focus back in the (now empty) PIN box.
+			if (!_TryOpenSmartCard(aWizard, sPin))
+			{
 				m_aPinTextBox.Select();
 				return false;
 			}
@@ -202,5 +169,45 @@
 
 			return aCardManager;
 		}
+
+		/// <summary>
+		/// Runs the checks behind Next and returns false when the user must stay on this panel.
+		/// Any message is shown here; the caller only puts the focus back into the PIN box.
+		/// </summary>
+		private bool _TryOpenSmartCard(EbicsWizard aWizard, string sPin)
+		{
+			// An empty PIN goes on only if the user accepts the warning; declining keeps the
+			// panel.
+			if ((sPin == "")
+				&& !Txt.ShowWarning("EbicsWizardSmartCard_EmptyPinWarning"))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Detect yields a reader name, or null when no card is found; null shows an info
+				// message rather than an error.
+				string sReaderName = EbicsSecurityMediumSeccos.Detect();
+
+				if (sReaderName == null)
+				{
+					Txt.ShowInfo("EbicsWizardSmartCard_NoCardInfo");
+					return false;
+				}
+
+				// No message is shown here when OpenSmartCard returns false; the panel just stays.
+				return aWizard.OpenSmartCard(sReaderName, sPin);
+			}
+			catch (Exception x)
+			{
+				// The full exception goes to the trace output, while the user sees only a generic
+				// error text.
+				Trace.WriteLine(x.ToString());
+
+				Txt.ShowError("EbicsWizardSmartCard_Exception");
+				return false;
+			}
+		}
 	}
 }
